The ranking popup can end up with every row twice. Nothing in Start hides the view button or shows the loading text. If the button is active in the prefab, it can be pressed while the high-score save is still in flight. That rebuilds the lists from whatever ranking RankingManager held before. When the save's callback arrives, it adds its own rows next to those, giving two blocks of ranking rows and two self rows. The popup should only build from the ranking the save returns, and each build should replace the earlier rows rather than add to them.

Today the popup clears its two lists in Start and then calls SaveHighScore with RankingCallback as the callback. The list is only cleared again in OnView, just before it calls RankingCallback directly. RankingCallback never clears anything. It hides the loading text, shows the view button and instantiates RankingDetail rows into content_all and one more row into content_self. So a build starts from empty lists only if whoever triggers it has just cleared them.

Nothing in Start touches button_view or text_loading. RankingCallback shows the button, which suggests it is meant to be hidden during loading. Whether it actually is hidden depends on how the prefab is saved. If it is active, a press during the save runs OnView at once. OnView flips view_count, changes the label, clears both lists and calls RankingCallback. That call reads RankingManager.Instance.GetRanking(), which at that point probably still holds the ranking from an earlier save, or nothing. It also hides the loading text early.

Then the save returns and RankingCallback runs a second time. It does not clear, so its rows go in after the ones OnView just built. Take a held ranking of 40 entries and a fresh one of 41. A press before the save returns builds 40 rows in content_all and one self row. The callback then adds 41 more rows and a second self row, so content_all holds 81 rows and content_self holds 2. The first block is also stale: the player's new high score is not ranked in it. If the save callback ever fires twice, say on a retry, the same doubling happens without any button press, because the callback never clears.

There are two parts to the fix, and both are needed. First, RankingCallback should clear both lists itself before it builds. Then a build always replaces what is there, whatever triggered it. Second, OnView should do nothing until the save has answered once. Even with clearing in place, a press during loading would still build from a stale ranking, show it briefly and hide the loading text. I track this with a private flag. Start sets it to false and RankingCallback sets it to true. OnView returns at once while it is false, before it touches view_count or the label, so the label never drifts from the number of rows shown.

Start should also put the visible state in line with this. It should show text_loading and hide button_view before calling SaveHighScore. RankingCallback already turns them back the other way. With the button hidden the early press is unlikely, and the flag covers any other path that calls OnView.

Another option is to keep clearing at the call sites and just add the missing clear before SaveHighScore's callback. But the callback is a method group handed to RankingManager, and there is nothing to wrap it with short of a lambda. Clearing inside RankingCallback puts the rule "each build starts empty" in the one method that builds. That is simpler and also covers a repeated callback. The two DestroyChildObject calls already appear twice, and they will now be needed in Start and in RankingCallback. So I put them in a small private ClearRows helper. OnView no longer needs its own calls, because RankingCallback clears.

Start keeps its clear as well. Rows left in the prefab would otherwise sit on screen under the loading text until the save returns. Start now clears through ClearRows.

One detail to keep in mind is that DestroyChildObject probably uses Unity's deferred Destroy. In that case the old children stay in the hierarchy until the end of the frame while the new ones are already parented. That is how OnView behaves today too. The layout settles the next frame, and nothing in this class counts children, so moving the clear into RankingCallback changes nothing there.

The header comment at the top of the class has to change. It says Start clears both lists and asks for the save, and that RankingCallback builds the rows. It should now also say that Start shows the loading text and hides the button, that RankingCallback clears before building, and that OnView waits for the first callback. The comment in Start about clearing rows "from earlier builds" becomes "rows left in the prefab", since RankingCallback now handles earlier builds. OnView's comment about the button being hidden during the rebuild stays true.

In normal use nothing changes. After the save returns, pressing the button with a held ranking of 500 entries gives view_count 1000, 500 rows in content_all and one self row, the same as today. A second press gives 100 rows and one self row, also as today. The rank numbers, the highlighted own row and the GetRank fallback when the player is not among the shown rows are all untouched. The labels keep their exact texts.

With the new lines, the early-press case goes like this. The button is hidden, and if OnView is reached anyway it returns, leaving view_count at 100 and the label as it was. The callback then builds from the fresh ranking: 41 rows in content_all and one row in content_self. If the callback runs a second time, it clears first, so the counts stay at 41 and 1 instead of growing.

A test should call OnView before the save callback and check that view_count, the label and both lists are unchanged. It should then fire the callback twice and check that content_all holds min(view_count, ranking count) rows and content_self holds exactly one. After the callback it should also check that OnView toggles between 100 and 1000 rows as before and that text_loading ends up hidden.

@@ -1,9 +1,11 @@
 /*
- * Ranking popup. Start attaches it to the FR canvas, clears both lists and asks RankingManager to
- * save the high score, with RankingCallback as the callback. RankingCallback builds one
- * RankingDetail row per entry, up to view_count, in content_all. It then builds one more row for
- * the player in content_self. OnView switches between 100 and 1000 rows and rebuilds from the
- * ranking already held by RankingManager, without a new save.
+ * Ranking popup. Start attaches it to the FR canvas, clears both lists, shows the loading text,
+ * hides the view button and asks RankingManager to save the high score, with RankingCallback as
+ * the callback. RankingCallback clears both lists itself and then builds one RankingDetail row
+ * per entry, up to view_count, in content_all. It then builds one more row for the player in
+ * content_self. OnView switches between 100 and 1000 rows and rebuilds from the ranking already
+ * held by RankingManager, without a new save. OnView does nothing until the first callback has
+ * arrived, so rows are only ever built from the ranking the save returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,19 +26,33 @@
     /// </summary>
     private int view_count = 100;
 
+    /// <summary>
+    /// True once RankingCallback has run for the save started in Start. OnView is ignored until then.
+    /// </summary>
+    private bool ranking_loaded = false;
+
     private void Start()
     {
         transform.SetParent(SingletonMonoBehaviour<PlayManager>.Instance.GetFRCanvas().transform, false);
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_open");
         transform.DoScaleUpDown(1.1f);
-        // Clears rows left in the prefab or from earlier builds before new rows arrive.
-        SingletonMonoBehaviour<CommonManager>.Instance.DestroyChildObject(content_all.transform);
-        SingletonMonoBehaviour<CommonManager>.Instance.DestroyChildObject(content_self.transform);
+        // Clears rows left in the prefab so they are not shown while the save is running.
+        ClearRows();
+        // Until the save returns there is no ranking to switch views on.
+        text_loading.gameObject.SetActive(true);
+        button_view.gameObject.SetActive(false);
+        ranking_loaded = false;
         RankingManager.Instance.SaveHighScore(RankingCallback);
     }
 
     public void OnView()
     {
+        // Before the save returns, RankingManager may still hold an older ranking, and the save's
+        // callback would later build its rows next to the ones built here.
+        if(!ranking_loaded)
+        {
+            return;
+        }
         // The label always names the other range, the one the next press will switch to. After
         // switching to 1000 it names 100.
         if(view_count == 100)
@@ -51,13 +67,15 @@
         }
         // Hidden during the rebuild. RankingCallback shows it again.
         button_view.gameObject.SetActive(false);
-        SingletonMonoBehaviour<CommonManager>.Instance.DestroyChildObject(content_all.transform);
-        SingletonMonoBehaviour<CommonManager>.Instance.DestroyChildObject(content_self.transform);
         RankingCallback();
     }
 
     private void RankingCallback()
     {
+        // Every build starts from empty lists, whether it comes from the save in Start or from
+        // OnView, so rows are never added next to those of an earlier build.
+        ClearRows();
+        ranking_loaded = true;
         text_loading.gameObject.SetActive(false);
         button_view.gameObject.SetActive(true);
 
@@ -114,6 +132,15 @@
             true);
     }
 
+    /// <summary>
+    /// Removes every row from both lists.
+    /// </summary>
+    private void ClearRows()
+    {
+        SingletonMonoBehaviour<CommonManager>.Instance.DestroyChildObject(content_all.transform);
+        SingletonMonoBehaviour<CommonManager>.Instance.DestroyChildObject(content_self.transform);
+    }
+
     public void OnRankingClose()
     {
         transform.DOLocalMoveY(1920, 0.2f).SetEase(DG.Tweening.Ease.InOutBack);
